Inserting a row in the frequency/amplitude table starts the new row as an exact copy of the selected one, so the limit gets two points at the same frequency and both cells must be retyped. When another row follows the selected one, the new row should start halfway between the two in both columns. Inserting at the last row, or with nothing valid selected, should behave as today.

NewRowInitializationAction reads the selected row index and, if it is valid, puts element row of _xListParam and of _yListParam straight into the new row's two cells. With a valid selection, the new row is therefore always a duplicate of the selected point. For a frequency/amplitude limit that is a poor start: two points share one frequency, and the user has to replace both numbers before the row means anything.

A point inserted between two others most naturally belongs between them, so I take the midpoint of the selected entry and the next one, separately for each list. Take frequencies 1e9 and 2e9 with amplitudes -10 and -30, and row 0 selected. Today the new row starts as 1e9 and -10; with the change it starts as 1.5e9 and -20. That point sits on the straight line between its neighbours, so where the limit is joined linearly its shape stays put until the user moves the new point. A fixed frequency offset would need an arbitrary step and could jump past the next point.

The last row has no following entry. With row 1 selected in the same example, the new row still starts as 2e9 and -30. Extrapolating from the previous segment would be a guess about what the user wants, so I leave the copy there. The else branch, which writes 0.0 into both cells, stays as it is for an index of -1 or one past the end.

The lists can differ in length, which is why GetTableCount takes the shorter one. If each list checked its own length, then with 5 frequencies and 4 amplitudes and row 3 selected, the frequency would move towards the fifth entry while the amplitude was merely copied. Comparing row + 1 with GetTableCount makes both columns decide alike: 4 is not below 4, so both are copied. Since both columns need the same rule, it goes in one small helper that takes the list parameter and the row. The helper casts elements to double, which should suit these lists because the fallback already writes doubles into the same cells.

I keep working from the selected row, as the present code does, and do not switch to newRowIndex. This assumes that the table places the new row directly below the selected one and has not yet moved the selection when this callback runs; the second part still has to be checked against the control. A test should pin down a middle row giving midpoints in both columns, the last row giving a copy, lists of unequal length giving a copy in both columns at the last shown row, and an index of -1 giving zeros. Descending frequencies deserve a case too: 40 followed by 20 should give 30.

@@ -129,16 +129,16 @@
 
         private void NewRowInitializationAction(IViewTable viewTable, ITableRow newRow, int newRowIndex)
         {
-            // The selected row picks the template, which makes a new row start as a copy of the
-            // selected one.
+            // The selected row and the one after it supply the start values, which puts a new row
+            // halfway between them. Below the last row it starts as a copy of the selected one.
             int row = (int)this.TestTable.SelectedRowIndexValue.Value;
 
             // Falls back to zeros when nothing valid is selected, for example an index of -1 or
             // one past the last row.
             if (row > -1 && row < viewTable.Count)
             {
-                newRow["FreqColumn"].Value = ((IParameter<ListValue>)_xListParam).Value[row];
-                newRow["AmpColumn"].Value = ((IParameter<ListValue>)_yListParam).Value[row];
+                newRow["FreqColumn"].Value = GetInsertBelowValue(_xListParam, row);
+                newRow["AmpColumn"].Value = GetInsertBelowValue(_yListParam, row);
             }
             else {
                 newRow["FreqColumn"].Value = 0.0;
@@ -177,6 +177,27 @@
             this._yListParam = this._limitUpperArray[0];
         }
 
+        /// <summary>
+        /// Gives the start value for a row inserted below the given one: halfway to the next entry,
+        /// or the row's own value when it is the last row. Example: [10,20,40] gives 15 for row 0,
+        /// 30 for row 1 and 40 for row 2.
+        /// </summary>
+        private double GetInsertBelowValue(IListParameter listParam, int row)
+        {
+            ListValue values = ((IParameter<ListValue>)listParam).Value;
+            double current = (double)values[row];
+
+            // Compares with the shown rows instead of this list's own length, so both columns make
+            // the same choice when one list is longer than the other.
+            if (row + 1 >= this.GetTableCount())
+            {
+                return current;
+            }
+
+            double next = (double)values[row + 1];
+            return current + (next - current) / 2.0;
+        }
+
         int GetTableCount()
         {
             // Uses the shorter list so a row never reads past either list. With 5 frequencies and
